A refresh timeout of 0 does not survive in the external-connections settings. It is dropped on save, so the next load can bring back 90000 or 900 seconds instead of what the administrator entered. The forced refresh mode can lose a choice the same way. Defaults for missing keys also hold only if the reader happens to run the class's initializers.

Stored timeouts and the refresh mode should always be written as set, even when that puts the mode into files that omit it today. Any missing key should load as the default the editor uses. Key names and default values must not change.

The two timeout properties combine two things that do not go together. TimeoutForFullRefreshInSeconds starts at 90000 and TimeoutForQuickRefreshInSeconds at 900, yet both are declared with EmitDefaultValue = false. That flag compares against the default of the type, which for an int is 0, and not against the initializer. So the one value left out on save is 0, while the real default of 90000 is written every time.

Take an administrator who sets the full refresh timeout to 0. Under the present lines the saved JSON has no timeoutFullRefresh key at all. On the next load a reader that runs the initializer finds nothing to assign, and the property is 90000. The quick timeout goes from 0 to 900 in the same way. Nothing signals the change. With the value always emitted, the JSON holds timeoutFullRefresh with 0, and the property reads back as 0.

ExtDbForcedRefreshType has the same shape: an initializer of ForcedRefreshMode.DoNotForce together with EmitDefaultValue = false. Which member of that enum has the value 0 is something I still have to check. If it is DoNotForce, leaving it out is harmless. If it is any other mode, choosing that mode is lost on save and comes back as DoNotForce. Always writing the mode is right in both cases, so I do not want correctness here to hang on the numbering of an enum declared elsewhere. The price is that saved settings may now carry an explicit extDbForcedRefreshType where they had none.

The other half of the problem is what a missing key means. The class is a DataContract, and the framework's own data contract serializers create such objects without running constructors or property initializers. Under such a reader every initializer here is ignored. Settings without extDBAllowEmptyRecordset would then load as false, although the editor default is true. Since that property is always emitted, the next save would record the false as if somebody had chosen it. Other serializers that honour these attributes do call the constructor and would load true. The node should not depend on which one reads it.

This second half matters more once zero becomes a value that is written. Under a reader that skips initializers, settings without timeoutFullRefresh load as 0, and with the flag alone changed the following save would store that 0 as a deliberate choice. Changing only EmitDefaultValue would therefore cure one reader and make the other worse. Both halves have to go together.

So I collect the defaults in one private method, ApplyDefaults, and call it from the constructor and from a callback marked OnDeserializing. That callback runs before any stored value is assigned, so present keys still overwrite the defaults and absent ones keep them. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace that DataMember comes from. A reader that does call the constructor runs the method twice before reading, which does no harm because it only assigns fixed values and fresh lists.

I consider an OnDeserialized callback that repairs values afterwards, and reject it. By then a 0 that was stored and a 0 that stands for a missing key look alike, which is exactly the distinction I need to keep. Nullable timeouts would make it visible, but they would change the type of public properties that other code probably reads as plain int. Setting the defaults before reading keeps the types and needs no guessing.

Keeping the initializers and repeating their values in the callback would also work, but it leaves two lists of defaults that can drift apart. I move CancelRefreshWhenNewTriggered, ExtDBAllowEmptyRecordset, the mode, the timeouts and the two lists into the one method. The timeout numbers also stand in the editor attributes, so I give them private constants used in both places. They remain 90000 and 900. The bool defaults and the display string "Do not force" stay literal in their attributes, because a constant would add little there.

ObjectTypes and QuickRefresh belong in the method as well. They have private setters and begin as empty lists, so when a key is missing and the initializers are skipped, they are null and no outside code can assign a replacement. With the defaults applied first they are empty in every case. Their EmitDefaultValue = false can stay: the type default of a list is null, so an empty list is still written and nothing a user entered is dropped.

Callers should notice little. The vault settings schema exposes this node through an ordinary get and set property, and that works as before, as does creating the node with no arguments. Every DataMember name and JsonMapping path in the affected places is unchanged. Settings saved earlier, where a 0 has already disappeared, cannot be told apart from settings never touched, so they load with the default. What the server does with a timeout of 0 is its own matter and worth checking, but the settings class should not quietly replace it.

One case needs a look. If some code reads JSON into an already filled node instead of a new one, the callback resets the values that the JSON does not mention. That is probably not how settings are loaded here, since the node hangs off a larger settings object that is read as a whole, but I want to confirm it. The comments that speak of initializers, or say that a 0 is not written, also have to follow the new behaviour.

A test should save and reload a node with both timeouts at 0 and expect 0 twice, with both keys present in the JSON. A second should read an empty object and expect 90000, 900, DoNotForce, true for both bool defaults and two empty lists. That one is best run through DataContractJsonSerializer as well as the serializer the application uses, because only the former exercises the skipped constructor. A third should read an explicit false for extDBAllowEmptyRecordset and see it stay false, which proves that the defaults go in before the stored values. Finally, each member of ForcedRefreshMode should make the round trip.

@@ -21,6 +21,49 @@
 	[DataContract]
 	public class ExternalConnectionsNode
 	{
+		/// <summary>
+		/// Full-refresh timeout used when none is stored, and shown as the default in the editor.
+		/// </summary>
+		private const int DefaultTimeoutForFullRefreshInSeconds = 90000;
+
+		/// <summary>
+		/// Quick-refresh timeout used when none is stored, and shown as the default in the editor.
+		/// </summary>
+		private const int DefaultTimeoutForQuickRefreshInSeconds = 900;
+
+		/// <summary>
+		/// Creates a node whose settings have their default values.
+		/// </summary>
+		public ExternalConnectionsNode()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the stored values are assigned. A data contract serializer can create the
+		/// node without calling its constructor, so the defaults for missing keys are set here too.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets every default that differs from the default of the property's type. The values must
+		/// agree with the editor defaults given on the properties.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			ExtDBAllowEmptyRecordset = true;
+			CancelRefreshWhenNewTriggered = true;
+			ExtDbForcedRefreshType = ForcedRefreshMode.DoNotForce;
+			TimeoutForFullRefreshInSeconds = DefaultTimeoutForFullRefreshInSeconds;
+			TimeoutForQuickRefreshInSeconds = DefaultTimeoutForQuickRefreshInSeconds;
+			ObjectTypes = new List<ObjectTypes.ObjectTypesNode>();
+			QuickRefresh = new List<QuickRefresh.QuickRefreshNode>();
+		}
+
 		/// <summary>
 		/// A null node is left out of the saved JSON because EmitDefaultValue is false, and the
 		/// same holds for the other nested node properties below.
@@ -60,14 +103,14 @@
 		public bool DisableOleDbPluginInstall { get; set; }
 
 		/// <summary>
-		/// The editor default is true, matching the initializer, and the value is always emitted, so
+		/// The editor default is true, matching ApplyDefaults, and the value is always emitted, so
 		/// an explicit false is kept when saved.
 		/// </summary>
 		[DataMember(Name = "extDBAllowEmptyRecordset", EmitDefaultValue = true, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ExtDBAllowEmptyRecordset", DefaultValue = true)]
 		[JsonMapping("ServerJson", "$.MFServer.ExtDBAllowEmptyRecordset")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public bool ExtDBAllowEmptyRecordset { get; set; } = true;
+		public bool ExtDBAllowEmptyRecordset { get; set; }
 
 		[DataMember(Name = "skipSubitemsWithoutOwners", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_SkipSubitemsWithoutOwners", DefaultValue = false)]
@@ -83,7 +126,7 @@
 		[JsonConfEditor(Hidden = true, DefaultValue = true)]
 		[JsonMapping("ServerJson", "$.MFServer.CancelRefreshWhenNewTriggered")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public bool CancelRefreshWhenNewTriggered { get; set; } = true;
+		public bool CancelRefreshWhenNewTriggered { get; set; }
 
 		/// <summary>
 		/// Tagged with the feature CFO207_iPaaS in addition to the VaultAdmin security level.
@@ -95,33 +138,34 @@
 		public IntegrationPlatform.IntegrationPlatformNode Integration { get; set; }
 
 		/// <summary>
-		/// The editor default is given as the display string "Do not force", while the initializer
-		/// uses ForcedRefreshMode.DoNotForce.
+		/// The editor default is given as the display string "Do not force", while ApplyDefaults
+		/// uses ForcedRefreshMode.DoNotForce. The mode is always emitted, so the choice is kept
+		/// whichever member of the enum has the value 0.
 		/// </summary>
-		[DataMember(Name = "extDbForcedRefreshType", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "extDbForcedRefreshType", EmitDefaultValue = true, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ExtDbForcedRefreshType", DefaultValue = "Do not force")]
 		[JsonMapping("ServerJson", "$.MFServer.ExtDBForcedRefreshType")]
-		public ForcedRefreshMode ExtDbForcedRefreshType { get; set; } = ForcedRefreshMode.DoNotForce;
+		public ForcedRefreshMode ExtDbForcedRefreshType { get; set; }
 
 		/// <summary>
-		/// The initializer matches the editor default of 90000. Because EmitDefaultValue is false,
-		/// a value of 0 is not written at all, while any other value, including 90000, is.
+		/// The editor and ApplyDefaults share the default of 90000. The value is always emitted, so
+		/// an explicit 0 is kept when saved and cannot be mistaken for a missing key.
 		/// </summary>
-		[DataMember(Name = "timeoutFullRefresh", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_TimeoutForFullRefreshInSeconds", DefaultValue = 90000)]
+		[DataMember(Name = "timeoutFullRefresh", EmitDefaultValue = true, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_TimeoutForFullRefreshInSeconds", DefaultValue = DefaultTimeoutForFullRefreshInSeconds)]
 		[JsonMapping("ServerJson", "$.MFServer.TimeoutForFullRefreshOfExternalObjectType")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public int TimeoutForFullRefreshInSeconds { get; set; } = 90000;
+		public int TimeoutForFullRefreshInSeconds { get; set; }
 
 		/// <summary>
 		/// Follows the same pattern as the full-refresh timeout, with a default of 900, a hundredth
 		/// of that one.
 		/// </summary>
-		[DataMember(Name = "timeoutQuickRefresh", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_TimeoutForQuickRefreshInSeconds", DefaultValue = 900)]
+		[DataMember(Name = "timeoutQuickRefresh", EmitDefaultValue = true, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_TimeoutForQuickRefreshInSeconds", DefaultValue = DefaultTimeoutForQuickRefreshInSeconds)]
 		[JsonMapping("ServerJson", "$.MFServer.TimeoutForQuickRefreshOfExternalObjectType")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public int TimeoutForQuickRefreshInSeconds { get; set; } = 900;
+		public int TimeoutForQuickRefreshInSeconds { get; set; }
 
 		/// <summary>
 		/// The setter is private and the list starts empty. EmitDefaultValue false drops only a
@@ -130,7 +174,7 @@
 		[DataMember(Name = "objectTypes", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public List<ObjectTypes.ObjectTypesNode> ObjectTypes { get; private set; } = new List<ObjectTypes.ObjectTypesNode>();
+		public List<ObjectTypes.ObjectTypesNode> ObjectTypes { get; private set; }
 
 		/// <summary>
 		/// Held the same way as ObjectTypes: it is created empty and can be replaced only from
@@ -139,6 +183,6 @@
 		[DataMember(Name = "quickRefresh", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_QuickRefresh")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-		public List<QuickRefresh.QuickRefreshNode> QuickRefresh { get; private set; } = new List<QuickRefresh.QuickRefreshNode>();
+		public List<QuickRefresh.QuickRefreshNode> QuickRefresh { get; private set; }
 	}
 }
